On the faults page, reads can overlap: a background poll, a refresh and a change of source or queue view may all be waiting on the server at once. Whichever answer lands last wins, so an older one can put the wrong rows under the current choice, end the loading state early or blank a good list. The page should only ever show the answer to the latest question, with counts, choice and rows changing together. Marking everything reviewed while the list still holds another selection's rows should mark nothing and say so.

QueryAsync reads its inputs from shared fields and writes its results back to shared fields, with awaits in between. Nothing ties an answer to the question that produced it. The page has several callers that can be in flight together: the poll, the freshness refresh, and the user actions, most of which end in a reload. Two overlapping calls are therefore ordinary, not exotic, and today the result depends purely on which response arrives last.

The sharpest form of the problem is in how the selection is reconciled. The request is sent with _selection.Sources, but previous is taken from _selection only after Task.WhenAll returns. If the user has picked something else in the meantime, previous is already the new choice, so the comparison of keys finds no change and the second fetch is skipped. The code believes the reports match the selection when they were asked for under a different one.

Take a concrete run. A query goes out for a selection whose sources are A, and before it returns the user chooses one whose sources are B. The answer for B arrives and fills the list correctly. Then the answer for A arrives. Under the present lines previous.Key and _selection.Key are both B's, so A's reports go through FaultRules.Narrow against B, which probably leaves few rows or none, and _note describes that wrong list as B's coverage.

With the new lines the first call holds turn 1 and the second holds turn 2. When A's answer finally lands, IsLatest(1) compares 1 with a _queryTurn of 2 and the method returns before touching a single result field. B's rows, counts and note stay as its own answer left them. If the answers come in the other order, A's is dropped first and B's is then accepted, so arrival order no longer matters.

That other order has its own fault today. The finally block sets _loading to null whichever call is ending, so A's early return takes the grid out of its loading state while B is still being read. I make that conditional on the turn as well. The latest call always satisfies the check when it ends, by success or by failure, so the loading state still cannot get stuck behind a call that was overtaken.

Failures need the same treatment. An overtaken read that throws currently falls into one of the catch blocks, and the Forbidden one sets the denied state outright. I put a filtered catch first that swallows any exception belonging to an overtaken turn. The filter keeps it legal ahead of the ApiException clause. Ignoring a stale refusal is safe enough, because the later read puts its own request to the same server and should be refused for the same reason.

I considered cancelling the older request instead. The calls here take no cancellation token, so that would lean on an API I would have to check first, and a cancelled request can still complete before the cancellation bites. Serialising queries behind a lock is the other candidate, but it would make the user's new choice wait for an answer nobody wants. A counter is small and settles the question at the moment of writing, which is where the harm happens.

Each call also has to remember what it asked. I take asked and unreviewedOnly at the top and use unreviewedOnly for both fetches, so a second fetch inside one call cannot mix the old queue view with the new one. Reading the live field there would be mostly harmless once overtaken calls are dropped, but the method is easier to trust when its question is fixed from the start and never re-read.

There is also a window inside a single call. When the chosen key is missing from the new counts, the present code assigns _counts, _selections and _selection, and then awaits another page. Any render during that await pairs the fallback selection with the previous rows. I keep the three values in locals until every read is done and then assign them in one stretch with no await. The consequence is that if the second fetch fails, the old choice stays put beside the error, and the next successful query falls back as usual.

The turn counter is a plain int, so it relies on being touched from one place at a time. RefreshForPillAsync is the weak spot: its own comment says the tracker may call from any thread, yet it only sends the render through InvokeAsync and runs QueryAsync directly. I move the query inside the same InvokeAsync callback. The render still follows the query, and the increment then happens on the dispatcher in order with the others.

FaultTurnAsync has a smaller version of the race. In its last branch it awaits ReadCountsAsync and assigns _counts directly, so if the user starts a reload during that await, an older set of counts can replace the ones the reload just brought. Here I do not want to take a turn, because a counts-only read must never cancel a real query. It just notes the current turn and keeps its result only if no query has begun since.

Dropping stale answers leaves one gap, which is the time before the right answer comes. While a new selection is loading, _rows still holds the previous selection's reports. ClearAsync works from the highest loaded Id and most likely pairs it with the current selection's sources. With loaded rows of Ids 40, 57 and 52 from the old selection, it would send 57 against sources whose faults have not been listed yet, and mark them reviewed unseen.

So I record in _rowsFor the key the rows were read for, set right beside _rows. ClearAsync now declines when that key differs from _selection.Key, closing the confirmation and leaving a note marked as failed. In the example, today's guard passes because three rows are loaded, whereas the new check stops it with nothing marked. I test _clearing and the row count in the same condition, so an empty list stays silent and a run already under way does not have its note or failure flag disturbed.

Tests should hold two report reads open and release them in both orders, checking that the rows, counts, note and loading state always belong to the second. A third case should make the older read throw after the newer one succeeds and expect no error and an intact list. Another should remove the chosen source from the counts and confirm the selection moves only once its rows are in. The last should confirm mark-all during a pending selection change, expecting no review call and the explanatory note.

@@ -5,7 +5,8 @@
  * background loop starts polling. Each poll runs a fault turn and then a feedback turn on the
  * component's dispatcher, refreshing only what the current tab and selection need. QueryAsync is
  * the one place that reads counts and rows together and reconciles the chosen source selection
- * against them. The user actions (find by reference, change selection or queue view, review one,
+ * against them; when two of its reads overlap, only the one started last may change the page. The
+ * user actions (find by reference, change selection or queue view, review one,
  * mark all reviewed, delete reviewed) all share _selection, _unreviewedOnly and _counts, and most
  * end by calling LoadAsync.
  */
@@ -198,6 +199,16 @@
     /// </summary>
     private IReadOnlyList<CrashReportDto> _rows = Array.Empty<CrashReportDto>();
     /// <summary>
+    /// Key of the selection _rows was read for. It differs from the current selection's key while a
+    /// newly chosen selection is still being read.
+    /// </summary>
+    private string? _rowsFor;
+    /// <summary>
+    /// Number of the latest QueryAsync call; an earlier call that finds it has moved on drops its
+    /// answer.
+    /// </summary>
+    private int _queryTurn;
+    /// <summary>
     /// Per-source totals; an empty list means counts are unknown, so the selection counts return
     /// null rather than zero.
     /// </summary>
@@ -259,12 +270,16 @@
 
     /// <summary>
     /// Registered with the freshness tracker; unlike LoadAsync it keeps any open report, and it
-    /// requests the render through InvokeAsync whatever thread the tracker calls from.
+    /// runs the query and the render through InvokeAsync whatever thread the tracker calls from, so
+    /// the query takes its turn in order with the others.
     /// </summary>
     private async Task RefreshForPillAsync()
     {
-        await QueryAsync();
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(async () =>
+        {
+            await QueryAsync();
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -370,7 +385,13 @@
         }
         else
         {
-            _counts = await ReadCountsAsync();
+            // A query begun during this read brings counts of its own, which these must not replace.
+            var turn = _queryTurn;
+            var counts = await ReadCountsAsync();
+            if (IsLatest(turn))
+            {
+                _counts = counts;
+            }
         }
         StateHasChanged();
     }
@@ -525,41 +546,66 @@
     }
 
     /// <summary>
+    /// True while no later QueryAsync call has begun than the one that took this turn.
+    /// </summary>
+    private bool IsLatest(int turn) => turn == _queryTurn;
+
+    /// <summary>
     /// Counts and the first page are read in parallel, while the writes reading is started without
-    /// awaiting and updates the band on its own.
+    /// awaiting and updates the band on its own. Each call takes a turn and fixes the question it
+    /// asks; once a later call has begun, its answer is dropped whole, failures included.
     /// </summary>
     private async Task QueryAsync()
     {
+        var turn = ++_queryTurn;
+        var asked = _selection;
+        var unreviewedOnly = _unreviewedOnly;
         _error = null;
         try
         {
             var countsTask = ReadCountsAsync();
             _ = ReadWritesForBandAsync();
-            var reportsTask = Api.GetCrashReportsAsync(_unreviewedOnly, 1, PageSize, _selection.Sources);
+            var reportsTask = Api.GetCrashReportsAsync(unreviewedOnly, 1, PageSize, asked.Sources);
             await Task.WhenAll(countsTask, reportsTask);
-
-            _counts = await countsTask;
+            if (!IsLatest(turn))
+            {
+                return;
+            }
+
+            var counts = await countsTask;
             var reports = await reportsTask;
 
-            var previous = _selection;
-            _selections = FaultRules.Selections(_counts);
-            // If the kept key is missing from the new counts, for example a source that has gone,
+            var selections = FaultRules.Selections(counts);
+            // If the asked key is missing from the new counts, for example a source that has gone,
             // the first selection is used; the rows fetched with the old sources then no longer
             // match, so they are fetched again.
-            _selection = _selections.FirstOrDefault(x => x.Key == _selection.Key) ?? _selections[0];
-            if (_selection.Key != previous.Key)
-            {
-                reports = await Api.GetCrashReportsAsync(_unreviewedOnly, 1, PageSize, _selection.Sources);
-            }
-
+            var selection = selections.FirstOrDefault(x => x.Key == asked.Key) ?? selections[0];
+            if (selection.Key != asked.Key)
+            {
+                reports = await Api.GetCrashReportsAsync(unreviewedOnly, 1, PageSize, selection.Sources);
+                if (!IsLatest(turn))
+                {
+                    return;
+                }
+            }
+
+            // Nothing from here on awaits, so the counts, the selection and its rows change together.
+            _counts = counts;
+            _selections = selections;
+            _selection = selection;
             _truncated = FailureRules.ProviderReadIsTruncated(reports.Count, PageSize);
-            _filterIgnored = FaultRules.ServerIgnoredTheFilter(_selection, reports);
-            _rows = FaultRules.Narrow(reports, _selection);
-            _note = FaultRules.Coverage(_selection, _rows.Count, _truncated, _unreviewedOnly);
+            _filterIgnored = FaultRules.ServerIgnoredTheFilter(selection, reports);
+            _rows = FaultRules.Narrow(reports, selection);
+            _rowsFor = selection.Key;
+            _note = FaultRules.Coverage(selection, _rows.Count, _truncated, unreviewedOnly);
             _loaded = true;
             // Only a successful query tells the freshness source it has loaded.
             _freshnessSource?.Loaded();
         }
+        catch (Exception) when (!IsLatest(turn))
+        {
+            // The later call reports its own outcome; this one must not blank the list.
+        }
         catch (ApiException e) when (e.StatusCode == HttpStatusCode.Forbidden)
         {
             _denied = true;
@@ -574,9 +620,12 @@
         }
         finally
         {
-            // Runs on success and on both failure paths, so the grid never stays in its loading
-            // state.
-            _loading = null;
+            // Runs on success and on every failure path. The latest call always passes the check, so
+            // the grid never stays in its loading state, and an earlier one cannot end it too soon.
+            if (IsLatest(turn))
+            {
+                _loading = null;
+            }
         }
     }
 
@@ -893,6 +942,14 @@
     private async Task ClearAsync()
     {
         _askClear = false;
+        // Until a new selection's rows arrive, the loaded ones belong to the previous selection, and
+        // their highest Id could mark faults that were never listed.
+        if (!_clearing && _rows.Count > 0 && _rowsFor != _selection.Key)
+        {
+            _clearNote = "Nothing was marked reviewed, because this selection's faults are still being read. Try again once they are listed.";
+            _clearFailed = true;
+            return;
+        }
         // Does nothing when there are no loaded rows, since the call needs a highest loaded Id.
         if (_clearing || _rows.Count == 0)
         {
